Today the auto-increment key hands out only one value per call, and every call also copies the new value onto the configuration node. Code that creates many nodes at once has to ask repeatedly. Callers should be able to take a run of consecutive values in one step, with the counter moved and copied once. Impossible requests must be refused without touching the counter. Taking a single value must work as before.

IncrementAndGetLastValue reads autoIncrementKey_lastValue, adds one, writes it back to the editable content and calls updateKeyNode with the result. That suits a single new node. A caller that needs three hundred keys has to go through the whole sequence three hundred times, and each pass calls updateKeyNode for a value that the next pass immediately supersedes. Only the final value matters as the last value of the counter, so the intermediate copies are wasted work.

The workaround open to a caller is to combine GetLastValue and SetLastValue by hand. I don't want that arithmetic spread around, because an off-by-one there produces duplicate or skipped keys. I am adding a public method, ReserveValues, which takes a count and returns the first value of the block. Returning the first value lets the caller number its nodes by counting upwards, and the last one is simply first plus count minus one. It follows the same order as the existing method: counter first, then updateKeyNode.

With a stored 41, three calls to IncrementAndGetLastValue give 42, 43 and 44, with three counter writes and three calls to updateKeyNode. ReserveValues with a count of 3 computes 44, stores it, passes it to updateKeyNode once and returns 42. The next single increment then gives 45. A count of 1 on the same stored 41 returns 42 and stores 42, exactly what a single increment does.

Two inputs need a decision. A count of zero has no first value to return, and a negative count would move the counter backwards, so anything below 1 throws ArgumentOutOfRangeException. A large count can also run past the int range: a stored 2147483640 with a count of 10 would wrap to a negative number in unchecked arithmetic. I compute the new last value in a checked expression, so that case throws OverflowException. Both failures happen before getEditableContent is called, which leaves the counter as it was. I considered routing IncrementAndGetLastValue through the new method, but its lastValue++ carries no explicit check, and delegating could change what happens at int.MaxValue. TreeNode tests whether its tree kind's key is an AutoIncrementKey and probably draws single values from it, so I leave that arithmetic alone and only point to the block method in its comment.

The comment at the top says that two methods write the counter and then call updateKeyNode, which stops being complete, so it has to name the third one and say that a block is copied only through its last value. Tests should pin the 41 and 3 example, including GetLastValue returning 44 afterwards, and the equivalence of a count of 1 with a single increment. They should also check that counts of 0 and -1 and the overflow case throw while GetLastValue still returns the old number.

@@ -1,7 +1,8 @@
 /*
  * Keeps an integer auto-increment counter for a tree kind's key in per-transaction content, and
- * copies each new value onto a configuration node. IncrementAndGetLastValue and SetLastValue both
- * write the counter first and then call updateKeyNode. On first use, updateKeyNode finds the
+ * copies each new value onto a configuration node. IncrementAndGetLastValue, ReserveValues and
+ * SetLastValue all write the counter first and then call updateKeyNode. ReserveValues takes a block
+ * of consecutive values and copies only the last of them. On first use, updateKeyNode finds the
  * configuration node by walking from the node set root through the Config child to the Kind node
  * named by the tree kind's code, then to its AutoIncrementTreeKeyProperties child. It caches that
  * node together with its KeyLastValue field. If that lookup throws, the copy is skipped and the
@@ -30,12 +31,35 @@
 		public int IncrementAndGetLastValue (BaseTransaction transaction)
 		{
 			// Reads, bumps and writes back within the same transaction. For example, a stored 41
-			// becomes 42, which is both saved and returned.
+			// becomes 42, which is both saved and returned. ReserveValues takes several at once.
 			int lastValue = getReadableContent(transaction).autoIncrementKey_lastValue;
 			lastValue++;
 			getEditableContent(transaction).autoIncrementKey_lastValue = lastValue;
 			updateKeyNode(lastValue, transaction);
 			return lastValue;
+		}
+
+		/// <summary>
+		/// Takes a block of consecutive key values in one step and returns the first of them. The
+		/// block ends at the returned value + count - 1, which becomes the new last value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">count is less than 1.</exception>
+		/// <exception cref="OverflowException">The block does not fit into the int range.</exception>
+		public int ReserveValues (int count, BaseTransaction transaction)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "At least one value must be reserved.");
+			}
+			
+			// For example, a stored 41 and a count of 3 reserve 42 to 44: 44 is saved and 42 is
+			// returned. The sum is checked before anything is written, so a block that does not
+			// fit leaves the counter unchanged.
+			int previousValue = getReadableContent(transaction).autoIncrementKey_lastValue;
+			int lastValue = checked(previousValue + count);
+			getEditableContent(transaction).autoIncrementKey_lastValue = lastValue;
+			updateKeyNode(lastValue, transaction);
+			return previousValue + 1;
 		}
 
 		private void updateKeyNode(int value, BaseTransaction transaction)
